An attendance cell that is filled again with a different reward row can keep parts of the row it showed before. If the new reward's definition cannot be found, the old icon and amount stay. If the reward type is unknown, the default icon appears beside the old amount. A day that is not yet received can also inherit a disabled icon button from an earlier dimmed day, so tapping its icon does nothing. Each refresh should reflect only the current row: default icon and blank amount when the reward cannot be resolved, and a working icon button on unreceived days.

The cell is drawn from whichever row it was last given, and its widgets outlive that row. The attendance window holds its cells as an array, m_FixedUIList, so the same cells are probably filled again as the board changes. That makes it important that every setter writes a definite state for every outcome. Two of them do not: SetIcon skips some outcomes entirely, and SetCompleteMark leaves the icon button alone on one path.

In SetIcon, each of the three known reward types looks up a definition and, only if it is not null, sets the sprite and writes the amount label. When the lookup fails there is no other branch, so neither widget is touched. The default case covers unknown types but only calls SetDefaultSprite; the label keeps its text. The present comment even states that the label is left unwritten, which is harmless on a blank cell and misleading on one that has already been drawn.

Take a cell that first shows an item with amount 12345. In a culture that groups with commas the number becomes 12,345, is wrapped by interface text 217 and lands in the label. Now the cell gets a booty row whose definition is missing. Today BootyDef is null, the block is skipped, and the player still sees the item's icon with 12,345 beside it. With the new behaviour bFound stays false, so the icon becomes the default sprite and the label becomes an empty string. If the second row has an unknown type instead, today gives the default sprite next to 12,345, and the new result is the same sprite with no amount.

The button problem has the same cause. NonePlayCompleteMark disables the icon button, as its summary says, and that is right for a day that was received earlier. Nothing in SetCompleteMark answers it when the next row is a day not yet received: that path simply falls out of the method. A cell that goes from a dimmed day to an unreceived one therefore has m_Button.isEnabled at false before and after the refresh, and its icon ignores taps. With an else branch on the received check, the value becomes true.

I prefer that else branch to switching the button on at the start of every refresh. A general reset would enable it and then disable it again straight away for each dimmed day, which is needless churn on a widget that may animate its state changes. Handling it where received and unreceived days part means each path settles the button once, and the rule is readable in one place. I also want the summary of NonePlayCompleteMark to say that the button outlives the row, since that is the fact that makes the other branch necessary.

For the icon I could give each of the three cases its own else, but that repeats the same fallback three times and still leaves the default case to be mended separately. Recording whether a definition was found and deciding after the switch gives one fallback for all four failures, and one place that writes the amount. The default case then has nothing left to do, because an unknown type leaves bFound false. Setting the default sprite up front would also work, but it would touch the icon twice for every ordinary row.

Rows that resolve correctly keep the same sprite and the same formatted amount, written just after the sprite as before. One difference reaches a first draw too: a failed lookup now shows the default sprite and a blank label, where it used to leave whatever the widgets started with. That seems the right reading of a reward that cannot be resolved. On a fresh cell the button is probably enabled already, so enabling it there should change nothing.

A test should fill one cell twice and look at the second result. The useful pairs are a resolvable reward followed by a missing definition for each of the three types, a resolvable reward followed by an unknown type, and a dimmed day followed by an unreceived one. The reverse orders matter as well: a missing definition followed by a good one must show the proper icon and amount, and an unreceived day followed by a dimmed one must still end with the button disabled.

@@ -127,6 +127,12 @@
 				NonePlayCompleteMark();
 			}
 		}
+		else
+		{
+			// The previous row may have been a dimmed day, which disables the icon button, so a
+			// day not yet received has to enable it again.
+			m_Icon2D.m_Button.isEnabled = true;
+		}
 	}
 
 	/// <summary>
@@ -149,7 +155,8 @@
 
 	/// <summary>
 	/// Static dimmed mark: the tween is stopped, the sprite is set to 25% grey, and the icon button
-	/// is disabled.
+	/// is disabled. The button outlives the row, so SetCompleteMark enables it again for a day that
+	/// is not yet received.
 	/// </summary>
 	void NonePlayCompleteMark()
 	{
@@ -175,8 +182,9 @@
 		string amount = string.Format("{0:n0}", m_AttendReward.Value.Amount);
 		amount = string.Format(Global.DataMgr.GetInterFaceText(217), amount);
 
-		// Unknown types get the default sprite, and the amount label is left unwritten for them
-		// and whenever a definition lookup fails.
+		// The cell may still show the previous row, so an unknown type or a failed definition
+		// lookup leaves bFound false and ends in the fallback after the switch.
+		bool bFound = false;
 		switch((EPROPERTY_TYPE)m_AttendReward.Value.Type)
 		{
 		case EPROPERTY_TYPE.EPROPERTY_TYPE_BOOTY:
@@ -184,7 +192,7 @@
 			if(BootyDef != null)
 			{
 				m_Icon2D.SetSprite(BootyDef.Value.IconId);
-				m_AmountLabel.text = amount;
+				bFound = true;
 			}
 			break;
 		case EPROPERTY_TYPE.EPROPERTY_TYPE_ITEM:
@@ -192,7 +200,7 @@
 			if(ItemDef != null)
 			{
 				m_Icon2D.SetSprite(ItemDef.Value.IconId);
-				m_AmountLabel.text = amount;
+				bFound = true;
 			}
 			break;
 		case EPROPERTY_TYPE.EPROPERTY_TYPE_POINT:
@@ -200,12 +208,20 @@
 			if(PointDef != null)
 			{
 				m_Icon2D.SetSprite(PointDef.Value.IconId);
-				m_AmountLabel.text = amount;
+				bFound = true;
 			}		
 			break;
-		default:
+		}
+
+		if( bFound == true )
+		{
+			m_AmountLabel.text = amount;
+		}
+		else
+		{
+			// Nothing to show for this row: default sprite and no amount.
 			m_Icon2D.SetDefaultSprite();
-			break;
+			m_AmountLabel.text = string.Empty;
 		}
 	}
 
